The report dialog always opens with the first day of the current month through today, and any other period has to be entered date by date. Printing last month, yesterday or last year means working out and typing both ends every time, which is slow and easy to get wrong. From the keyboard, F6 should offer the usual periods (today, yesterday, this and last month, this and last year), and F7 and F8 should move the range one month back or forward. A derived screen should be able to choose its starting period; those that choose nothing keep today's range.

The dialog fills its two dates in exactly one place. Load puts `Mycls.datebeginofmonth(DateTime.Now.Date)` into `txt_fecha1` and `DateTime.Now.Date` into `txt_fecha2`, and from then on the form does nothing to help with the range. The form's own key handling knows Esc and F10, so there is a key to leave and a key to print, but none for the one thing a user of a period report changes most.

The cost shows with a plain case. Suppose today is 15 March 2024. The dialog opens with 1 March 2024 and 15 March 2024. A user who wants the closed month has to enter 1 February and then 29 February, and has to know that 2024 is a leap year. Typing 28 February is a perfectly valid range, so nothing warns about it and the report is simply one day short.

The fixed start is also awkward for the screens that derive from this one. They are quite different reports: `caj_rep_cuadrecaja` is a cash report, while `cont_rep_listdiarios` and `cont_rep_resumendiarios` belong to accounting. A month to date is a sensible general default, but a cash screen may well prefer today. At present such a screen would have to overwrite the date boxes after the base has filled them, which depends on the order of the Load handlers.

I want one small vocabulary of periods used by both the user and the derived screen. An enum `e_periodo` next to `e_cuenta` fits, because that is already how a derived screen tells the base what it wants. A protected field `m_periodo`, starting as `e_periodo.mes`, sits beside `m_cuenta` and follows the same rule of being set before Load. `PonerPeriodo` turns a value into two dates and writes both boxes, and Load simply calls it with `m_periodo`.

The rule for the dates should be uniform: a period still running ends today, and a finished one ends on its last day. So the current month and the current year run from their first day to today, while last month and last year are complete. For last month I take the day before the first of this month as the end, and the first day of that day's month as the start. That gets leap years and the step from January to December right without any table of month lengths.

With 15 March 2024 again, the `mes` case gives 1 March to 15 March, which is exactly what the two present lines give. `mes_anterior` gives 1 February to 29 February, `ayer` gives 14 March in both boxes, and `anio_anterior` gives 1 January 2023 to 31 December 2023. On 10 January 2024, `mes_anterior` gives 1 to 31 December 2023, so the year changes as it should.

The named periods alone do not cover somebody who goes through several months in a row, so F7 and F8 step by month. `MoverMes` starts from the month of `txt_fecha1`, goes to the first day of the neighbouring month and fills in that whole month. If the resulting month is the current one, the end is cut to today, so going back and then forward returns to the opening range. From 1–15 March, F7 gives 1–29 February, a second F7 gives 1–31 January, and two presses of F8 end at 1–15 March again.

I considered shifting both dates by one month and keeping their days. That is the obvious alternative, but it turns 1–15 March into 1–15 February, which is rarely what a monthly report needs, and 1–29 February into 1–29 March, which silently loses two days. Normalising to whole months is predictable, and the price is that a hand-typed range of a few days is widened by the first press. That seems acceptable to me, since the keys are described as month steps.

A blank or absurd start date needs a thought. `Mycls.todate` probably returns some very early date for an empty box, and `AddMonths(-1)` on the smallest `DateTime` throws. A key press should not be able to do that, so a start year below 1900 or above 2100 is replaced by today before the step is taken. F7 on such a value therefore gives last month, which is a reasonable place to begin.

For choosing a period I prefer a `ContextMenuStrip` opened under `txt_fecha1` to new controls on the form. Buttons or a combo would change the layout that every derived screen inherits, whereas a menu takes no room and is usable with the arrows and Enter. It also lists the two month moves with F7 and F8 beside them through `ShortcutKeyDisplayString`, so a user who learns F6 finds the others there. That property only draws the text; the keys themselves are handled by the form.

The keys go in `cont_rep_base_KeyDown`, since F10 is handled there already and has to work from any box. They follow the same pattern: no modifiers, `SuppressKeyPress` and `Handled` set. What remains to be checked is that `sam3_core.KeysProcessEvent` does not give F6, F7 or F8 a meaning inside the individual boxes, because the form would now take them first. F10 and Esc keep their conditions and their actions.

The menu belongs to this form and not to the designer's container, so I have to dispose of it myself. FormClosed is the natural moment, alongside saving the position. As a dialog can be shown again after closing, the field goes back to null there and F6 builds the menu whenever it finds none. A user who never presses F6 never pays for it.

The derived screens need no change. Those that do not set `m_periodo` open with the same two dates as now, and the override of `Parametros` in `caj_rep_cuadrecaja` still wraps whatever the base returns. As the periods only write to the date boxes, printing should treat a chosen period just like a typed one. The comments at the top of the file and on the class describe the default range and the keys, so both have to mention the new ones.

A test should pin the default first: with `m_periodo` untouched, Load leaves the first of the month and today. Then each enum value deserves a check, with particular care for last month in January and in March of a leap year, and for the first day of a month, when `mes` and `hoy` coincide. For the month keys I would check going back and forward to the current month, a step across a year end, and a start date outside the accepted years. Finally, closing the dialog, showing it again and pressing F6 should open a working menu.

@@ -1,8 +1,9 @@
 /*
  * Shows a report dialog that a derived screen configures by setting the controller, task, up to
  * three table names and whether a bank account, a cash box or neither is asked for. These must be
- * set before Load, which reads m_cuenta to show or hide the account row and defaults the range to
- * the first day of the current month through today. Printing builds the query from Parametros,
+ * set before Load, which reads m_cuenta to show or hide the account row and m_periodo to fill the
+ * range, by default the first day of the current month through today. F6 offers the usual periods
+ * and F7 and F8 move the range by whole months. Printing builds the query from Parametros,
  * initialises the report, adds the period and account captions and prints to the printer chosen in
  * the list.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Report screen of the plain banks, cash and accounting reports: a date range, the bank account
-    /// or cash box when the report asks for one (F5 lists them), and the printer; F10 prints. The
-    /// screen that derives from it names the report task and its tables.
+    /// or cash box when the report asks for one (F5 lists them), and the printer. F6 lists the usual
+    /// periods, F7 and F8 go one month back or forward and F10 prints. The screen that derives from
+    /// it names the report task and its tables.
     /// </summary>
     public partial class cont_rep_base : Form
     {
@@ -24,6 +26,12 @@
         /// </summary>
         public enum e_cuenta { ninguna, banco, caja }
 
+        /// <summary>
+        /// Usual periods for the date range, counted from today: the ones F6 offers and the ones a
+        /// derived screen can start with.
+        /// </summary>
+        public enum e_periodo { hoy, ayer, mes, mes_anterior, anio, anio_anterior }
+
         protected sam3_apiclass clscom = new sam3_apiclass();
         protected string m_ctrl = "", m_tarea = "", m_titulo = "";
         /// <summary>
@@ -31,6 +39,11 @@
         /// </summary>
         protected string m_tabla1 = "", m_tabla2 = "", m_tabla3 = "";
         protected e_cuenta m_cuenta = e_cuenta.ninguna;
+        /// <summary>
+        /// Period the date range starts with; like m_cuenta, it must be set before Load.
+        /// </summary>
+        protected e_periodo m_periodo = e_periodo.mes;
+        private ContextMenuStrip menu_periodo;
 
         public cont_rep_base()
         {
@@ -50,6 +63,52 @@
             return p;
         }
 
+        /// <summary>Fills both dates with one of the usual periods.</summary>
+        private void PonerPeriodo(e_periodo periodo)
+        {
+            // A period still running ends today, a finished one on its last day.
+            DateTime hoy = DateTime.Now.Date, desde = hoy, hasta = hoy;
+            switch (periodo)
+            {
+                case e_periodo.ayer:
+                    desde = hasta = hoy.AddDays(-1);
+                    break;
+                case e_periodo.mes:
+                    desde = Mycls.datebeginofmonth(hoy);
+                    break;
+                case e_periodo.mes_anterior:
+                    hasta = Mycls.datebeginofmonth(hoy).AddDays(-1);
+                    desde = Mycls.datebeginofmonth(hasta);
+                    break;
+                case e_periodo.anio:
+                    desde = new DateTime(hoy.Year, 1, 1);
+                    break;
+                case e_periodo.anio_anterior:
+                    desde = new DateTime(hoy.Year - 1, 1, 1);
+                    hasta = new DateTime(hoy.Year - 1, 12, 31);
+                    break;
+            }
+            txt_fecha1.Value = desde;
+            txt_fecha2.Value = hasta;
+        }
+
+        /// <summary>Moves the range to a whole month, counted from the month of the first date.</summary>
+        private void MoverMes(int meses)
+        {
+            DateTime hoy = DateTime.Now.Date;
+            DateTime desde = Mycls.todate(txt_fecha1.Value).Date;
+            // Without a usable first date the count starts at the current month.
+            if (desde.Year < 1900 || desde.Year > 2100)
+                desde = hoy;
+            desde = Mycls.datebeginofmonth(desde).AddMonths(meses);
+            DateTime hasta = desde.AddMonths(1).AddDays(-1);
+            // The current month ends today, as in e_periodo.mes.
+            if (desde <= hoy && hasta > hoy)
+                hasta = hoy;
+            txt_fecha1.Value = desde;
+            txt_fecha2.Value = hasta;
+        }
+
         private void cont_rep_base_Load(object sender, EventArgs e)
         {
             loadcircle.Stop();
@@ -58,8 +117,7 @@
             // One condition sets the visibility of the caption and both account boxes.
             label_cuenta.Visible = txt_cuenta.Visible = txt_cuenta_desc.Visible = m_cuenta != e_cuenta.ninguna;
             label_cuenta.Text = m_cuenta == e_cuenta.caja ? "Caja:" : "Banco:";
-            txt_fecha1.Value = Mycls.datebeginofmonth(DateTime.Now.Date);
-            txt_fecha2.Value = DateTime.Now.Date;
+            PonerPeriodo(m_periodo);
             clscom.App_CargarImpresoras(combo_impresora);
         }
 
@@ -67,6 +125,12 @@
         {
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
+            // F6 creates the menu again if the dialog is reopened.
+            if (menu_periodo != null)
+            {
+                menu_periodo.Dispose();
+                menu_periodo = null;
+            }
         }
 
         private void cont_rep_base_KeyDown(object sender, KeyEventArgs e)
@@ -79,12 +143,46 @@
                 e.Handled = true;
                 cmd_cancelar.PerformClick();
             }
+            else if (e.KeyCode == Keys.F6 && !e.Alt && !e.Shift && !e.Control)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                if (menu_periodo == null)
+                    CrearMenuPeriodo();
+                menu_periodo.Show(txt_fecha1, 0, txt_fecha1.Height);
+            }
+            else if ((e.KeyCode == Keys.F7 || e.KeyCode == Keys.F8) && !e.Alt && !e.Shift && !e.Control)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                MoverMes(e.KeyCode == Keys.F7 ? -1 : 1);
+            }
             else if (e.KeyCode == Keys.F10 && !e.Alt && !e.Shift && !e.Control)
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 cmd_imprimir.PerformClick();
             }
+        }
+
+        /// <summary>Builds the F6 menu; the F7 and F8 texts only show keys the form handles.</summary>
+        private void CrearMenuPeriodo()
+        {
+            menu_periodo = new ContextMenuStrip();
+            AgregarPeriodo("Hoy", e_periodo.hoy);
+            AgregarPeriodo("Ayer", e_periodo.ayer);
+            AgregarPeriodo("Mes actual", e_periodo.mes);
+            AgregarPeriodo("Mes anterior", e_periodo.mes_anterior);
+            AgregarPeriodo("Año actual", e_periodo.anio);
+            AgregarPeriodo("Año anterior", e_periodo.anio_anterior);
+            menu_periodo.Items.Add(new ToolStripSeparator());
+            menu_periodo.Items.Add(new ToolStripMenuItem("Retroceder un mes", null, (s, e) => MoverMes(-1)) { ShortcutKeyDisplayString = "F7" });
+            menu_periodo.Items.Add(new ToolStripMenuItem("Adelantar un mes", null, (s, e) => MoverMes(1)) { ShortcutKeyDisplayString = "F8" });
+        }
+
+        private void AgregarPeriodo(string texto, e_periodo periodo)
+        {
+            menu_periodo.Items.Add(new ToolStripMenuItem(texto, null, (s, e) => PonerPeriodo(periodo)));
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
